The conditional formatting tests leave several parts of the conversion unchecked. The comment says Small's dxf holds only a font with italic, but the assertion never checks that its one child is a font. The dxfs written for ce1, which no cell uses, are counted but never compared with ce2's. The single-condition cases check neither the rule range nor dxfId, priority or rule type. Nothing covers more than two maps, a style used only on a later sheet, or styled cells with a gap between them. Each of these could break with no test failing.

The first test counts four dxf entries and explains that ce1, which no cell uses, still gets two of them. It then inspects only ce2's pair, at indexes 2 and 3. For Small's dxf it asserts that `dxfs[3].Elements().Single().Elements().Single()` is named "i". That checks that there is exactly one child holding exactly one grandchild called i. It never checks that the child is a font. The comment just above promises "only a font with italic", so the assertion is weaker than its own comment. A dxf that wrongly wraps the italic flag in some other element would still pass. I will split the chain and assert the child's name is "font" before checking its single "i" child.

The first two dxfs get no check at all. Both styles map the same conditions to Big and then Small, so ce1's dxfs should match ce2's element for element. XNode.DeepEquals from System.Xml.Linq, which the file already imports, compares them without new dependencies. Comparing dxfs[0] with dxfs[2] and dxfs[1] with dxfs[3] also pins that the converter resolves the same named style the same way each time. That matters because the dxf index is the only link a rule has to its formatting.

For Big's dxf, the test reads the font children and then finds color and bgColor with Descendants. Descendants would still find bgColor if the fill were nested in the wrong place or written before the font. The spreadsheet schema fixes the order of dxf children, with font before fill. So I will assert that Big's dxf has exactly the children font and fill, in that order. Big sets only text properties and a background, so no other child is expected.

The rule check in the first test joins dxfId, priority, operator and formulas, but it never reads the type attribute. An operator means nothing to a spreadsheet application unless the rule type is cellIs, so a missing or wrong type would leave rules that open but never fire. I will add an Assert.All over the cfRule elements that requires type "cellIs". I place it before the second sheet's check, so the flow of the test stays the same.

The theory covers one condition per case but only reads the operator and formulas. It ignores the sqref and the dxfId and priority attributes. In the first test, ce2's rules get dxfIds 2 and 3 with priorities 3 and 4. So priority appears to count maps across all conditional styles, starting at 1, and dxfId starts at 0. In each theory case ce1 is the only conditional style and A1 the only styled cell. A supported condition should therefore yield sqref "A1", dxfId "0", priority "1" and type "cellIs". For the is-true-formula case the formatting list is empty, so these checks run only when rule is not null. I will also extend the doc comment, since it currently describes only quotes, negatives and is-true-formula.

Take "cell-content()&gt;=-1.5" as an example. Today the theory passes as long as the operator is greaterThanOrEqual and the single formula is "-1.5". A wrong priority of 0, or an sqref of "A1:A1", would go unnoticed. With the new lines, the case also needs formatting.Single() to carry sqref "A1" and its single cfRule to have dxfId "0", priority "1" and type "cellIs".

The Style helper says the first condition applies Big and every later one applies Small. The Style helper's comment says rule order follows map order. Yet no test passes more than two conditions, so the "every later one" branch runs at most once. I will add a fact with three conditions on ce1: greater than 5, less than 0, and equal to 0. It should give three dxfs, the last two identical Small dxfs, and rules that read "0 1 greaterThan 5", "1 2 lessThan 0" and "2 3 equal 0". This pins that the third map gets its own dxf and priority instead of reusing the second's.

The second sheet in the first test has no styled cells, so the only proof that rules follow their sheet is an absence. If the converter wrote every rule into the first sheet, or kept a per-sheet counter in the wrong place, the test would still pass. A new fact puts the only ce1 cell in the second row of the second table. Sheet1 should then have no conditionalFormatting, and sheet2 should have one element with sqref "A2" and the rule "0 1 greaterThan 5". The dxf indexes come from styles.xml and do not restart per sheet, which is probably how the converter numbers them. The first test's use of indexes 2 and 3 for ce2 agrees with that.

The range test today covers only the contiguous block rows 2 to 4, written as "A2:B4", plus a single cell B1. Nothing checks that a gap breaks a range. I will add a fact where A1 uses ce1, row 2 is unstyled, and row 3 has two ce1 cells. The first test orders its ranges row by row ("B1 A2:B4"), so the expected sqref is "A1 A3:B3". A converter that merged over the gap would write "A1:B3" and claim formatting for cells that never had it. The new fact would catch that.

I considered testing priority across a mix of supported and unsupported conditions instead. The file says only that is-true-formula yields a dxf but no rule. It says nothing about whether priorities skip its slot, so such a test would only guess. The additions I chose follow from values the current tests already show: the dxf numbering, the priority offset, the row-major range order, and the documented Big/Small split.

All the new assertions only add checks. The existing ones stay as they are, apart from the Small check, which I split so it is stricter. The class header comment lists what the tests cover, so it should also mention rule types, dxf numbering and which sheet the rules go to.

No production code changes. The new facts use the existing Convert helper, or Ods.Convert and Ods.Content called the same way as the first test, together with the Named styles document. The sheet paths xl/worksheets/sheet1.xml and sheet2.xml are the ones the file already reads.

@@ -3,8 +3,9 @@
  * Big and Small, through the converter. It then checks the dxf entries in styles.xml and the
  * conditionalFormatting rules in the sheets. Style builds conditional automatic styles whose maps
  * apply Big first and Small after, and Convert wraps rows in a single table S. The tests cover how
- * maps become dxfs and rule ranges, how each condition becomes an operator and formulas, and that
- * number-style maps produce neither.
+ * maps become dxfs and rule ranges, how each condition becomes a cellIs rule with an operator and
+ * formulas, how dxf ids and priorities follow map order, which sheet the rules go to, how gaps
+ * split ranges, and that number-style maps produce neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +58,20 @@
         // Each conditional style gets two dxfs, ce1 included even though no cell uses it, so ce2's
         // maps are dxfs 2 and 3.
         Assert.Equal(4, dxfs.Count);
+        // ce1 applies the same named styles as ce2, so its unused dxfs are the same as ce2's.
+        Assert.True(XNode.DeepEquals(dxfs[0], dxfs[2]));
+        Assert.True(XNode.DeepEquals(dxfs[1], dxfs[3]));
+        // Big's dxf holds a font and then a fill, in the order the schema requires.
+        Assert.Equal(new[] { "font", "fill" }, dxfs[2].Elements().Select(e => e.Name.LocalName));
         Assert.Equal(new[] { "b", "color" }, dxfs[2].Element(M + "font").Elements().Select(e => e.Name.LocalName));
         // Colors gain an FF alpha prefix: #c00000 becomes FFC00000, and the background #ffcc00
         // becomes FFFFCC00.
         Assert.Equal("FFC00000", (string)dxfs[2].Descendants(M + "color").Single().Attribute("rgb"));
         Assert.Equal("FFFFCC00", (string)dxfs[2].Descendants(M + "bgColor").Single().Attribute("rgb"));
         // Small's dxf holds only a font with italic.
-        Assert.Equal("i", dxfs[3].Elements().Single().Elements().Single().Name.LocalName);
+        var small = dxfs[3].Elements().Single();
+        Assert.Equal("font", small.Name.LocalName);
+        Assert.Equal("i", small.Elements().Single().Name.LocalName);
 
         var formatting = parts.Xml("xl/worksheets/sheet1.xml").Descendants(M + "conditionalFormatting").Single();
         // B1 takes ce2 from its column default. Rows 2 to 4 are joined into the single range
@@ -73,12 +81,15 @@
         // bounds as two formulas.
         Assert.Equal(new[] { "2 3 greaterThan 5", "3 4 between 1 2" }, formatting.Elements(M + "cfRule").Select(r =>
             string.Join(" ", new[] { (string)r.Attribute("dxfId"), (string)r.Attribute("priority"), (string)r.Attribute("operator") }.Concat(r.Elements(M + "formula").Select(f => f.Value)))));
+        // An operator only takes effect on a cellIs rule.
+        Assert.All(formatting.Elements(M + "cfRule"), r => Assert.Equal("cellIs", (string)r.Attribute("type")));
         // The second sheet has no styled cells, so it gets no rules.
         Assert.Empty(parts.Xml("xl/worksheets/sheet2.xml").Descendants(M + "conditionalFormatting"));
     }
 
     /// <summary>
     /// Quoted strings keep their quotes and negative decimals pass through unchanged.
+    /// Every other condition gives one cellIs rule over A1 with dxf 0 and priority 1.
     /// is-true-formula still yields one dxf but no rule and no conditionalFormatting element.
     /// </summary>
     [Theory]
@@ -100,6 +111,30 @@
         Assert.Equal(rule == null ? new string[0] : new[] { rule }, rules);
         // Zero rules must also mean zero conditionalFormatting elements, not an empty one.
         Assert.Equal(rule == null ? 0 : 1, formatting.Count);
+        if (rule != null)
+        {
+            // The single rule covers only A1 and uses the first dxf with the first priority.
+            Assert.Equal("A1", (string)formatting.Single().Attribute("sqref"));
+            var cfRule = formatting.Single().Elements(M + "cfRule").Single();
+            Assert.Equal("0", (string)cfRule.Attribute("dxfId"));
+            Assert.Equal("1", (string)cfRule.Attribute("priority"));
+            Assert.Equal("cellIs", (string)cfRule.Attribute("type"));
+        }
+    }
+
+    [Fact]
+    public void EveryMapGetsItsOwnDxfAndPriorityInMapOrder()
+    {
+        // The first map applies Big and the second and third both apply Small.
+        var parts = Convert("<table:table-row><table:table-cell table:style-name='ce1'/></table:table-row>",
+            Style("ce1", "cell-content()&gt;5", "cell-content()&lt;0", "cell-content()=0"));
+        var dxfs = parts.Xml("xl/styles.xml").Descendants(M + "dxf").ToList();
+        Assert.Equal(3, dxfs.Count);
+        // Both Small maps get a dxf of their own, and the two are the same.
+        Assert.True(XNode.DeepEquals(dxfs[1], dxfs[2]));
+        var formatting = parts.Xml("xl/worksheets/sheet1.xml").Descendants(M + "conditionalFormatting").Single();
+        Assert.Equal(new[] { "0 1 greaterThan 5", "1 2 lessThan 0", "2 3 equal 0" }, formatting.Elements(M + "cfRule").Select(r =>
+            string.Join(" ", new[] { (string)r.Attribute("dxfId"), (string)r.Attribute("priority"), (string)r.Attribute("operator") }.Concat(r.Elements(M + "formula").Select(f => f.Value)))));
     }
 
     [Fact]
@@ -115,4 +150,35 @@
         Assert.Empty(parts.Xml("xl/styles.xml").Descendants(M + "dxfs"));
         Assert.Empty(parts.Xml("xl/worksheets/sheet1.xml").Descendants(M + "conditionalFormatting"));
     }
+
+    [Fact]
+    public void RulesGoToTheSheetWhoseCellsUseTheStyle()
+    {
+        // Only the second row of table T uses ce1, so the first sheet gets no rules.
+        var parts = Ods.Convert(Ods.Content(
+            "<table:table table:name='S'><table:table-row><table:table-cell/></table:table-row></table:table>" +
+            "<table:table table:name='T'><table:table-row><table:table-cell/></table:table-row>" +
+            "<table:table-row><table:table-cell table:style-name='ce1'/></table:table-row></table:table>",
+            Style("ce1", "cell-content()&gt;5")), Named);
+        Assert.Empty(parts.Xml("xl/worksheets/sheet1.xml").Descendants(M + "conditionalFormatting"));
+        var formatting = parts.Xml("xl/worksheets/sheet2.xml").Descendants(M + "conditionalFormatting").Single();
+        Assert.Equal("A2", (string)formatting.Attribute("sqref"));
+        // dxf ids come from styles.xml, so they do not start over on a later sheet.
+        Assert.Equal(new[] { "0 1 greaterThan 5" }, formatting.Elements(M + "cfRule").Select(r =>
+            string.Join(" ", new[] { (string)r.Attribute("dxfId"), (string)r.Attribute("priority"), (string)r.Attribute("operator") }.Concat(r.Elements(M + "formula").Select(f => f.Value)))));
+    }
+
+    [Fact]
+    public void AnUnstyledRowSplitsTheRange()
+    {
+        // A1 and both cells of row 3 use ce1, while row 2 has no style in between.
+        var parts = Convert(
+            "<table:table-row><table:table-cell table:style-name='ce1'/><table:table-cell/></table:table-row>" +
+            "<table:table-row><table:table-cell table:number-columns-repeated='2'/></table:table-row>" +
+            "<table:table-row><table:table-cell table:number-columns-repeated='2' table:style-name='ce1'/></table:table-row>",
+            Style("ce1", "cell-content()&gt;5"));
+        var formatting = parts.Xml("xl/worksheets/sheet1.xml").Descendants(M + "conditionalFormatting").Single();
+        // Merging over row 2 would give A1:B3 and format cells that have no map.
+        Assert.Equal("A1 A3:B3", (string)formatting.Attribute("sqref"));
+    }
 }
